A renovation stoppage record stores its period, day count, restart date and old and new completion estimates, but nothing relates them. Every caller has to do the date arithmetic itself, and contradictory figures are kept silently.

We want the record to count the stoppage days from its period (first and last day both included), carry them into the new completion date and day estimate on request, say whether work is stopped on a given day and for how many days so far, and list contradictions among its figures in readable Chinese. Plain assignment must keep behaving exactly as now.

The record holds a group of values that are arithmetically linked. A stoppage has a begin and an end, the day count follows from them, and the new completion estimate is the old one pushed back by that count. Today the class comment says outright that no value is derived, checked or kept in step with another, and the accessors bear that out: each one returns or assigns its field and does nothing else.

The consequence is easy to show. Take a begin of 1 March 2024, an end of 5 March 2024, an old estimated completion date of 31 March 2024 and an old estimate of 60 days. On a fresh object with only those four set, StoppageDays, NewEstimateEndDate and NewEstimateEndDay are all null. Whoever fills the record has to work out three numbers by hand, and two places doing so can easily disagree on whether the fifth day counts.

The tempting answer is to make the setters do the work, so that assigning StoppageEndTime recalculates StoppageDays. I don't want that. A record is probably filled from a stored row one property at a time, and a setter that recalculates would overwrite a stored day count, or not, depending on assignment order. Loading a row must give back what was saved, so the accessors stay as they are and the arithmetic lives in methods that a caller invokes deliberately.

I also choose methods over new read-only properties. If anything maps this type to columns or to a serialized form by walking its properties, a new property would turn up there as an unknown column or an extra value. A method avoids that, and because I add no field either, the state the object carries is unchanged.

The first decision is what a day count means. I count both ends, so 1 to 5 March is 5 days: the end date reads most naturally as the last day on which work is stopped. The summary of StoppageEndTime has to say so, because the number makes no sense without it. Existing rows may have been saved with the other convention, which still has to be checked before anyone runs the consistency report over old data; nothing is rewritten unless a caller asks.

CalcStoppageDays compares calendar dates and drops the time of day, so a begin at 17:00 and an end at 09:00 the next morning is 2 days and not a fraction. When either date is missing, or the end falls before the begin, it returns null. Returning 0 or a negative number would look like a real count and would move an estimate.

The two estimate calculations rest on the stored StoppageDays and not on the period directly. That keeps them useful when the number of days was agreed and entered by hand while the end date is still open. A missing old value, a missing day count or a negative one gives null. Both start from the old estimate and never from the new one, so calculating twice cannot push the completion back twice.

ApplyStoppagePeriod ties these together. With the first example it sets StoppageDays to 5, NewEstimateEndDate to 5 April 2024 and NewEstimateEndDay to 65, and returns true. If the period cannot be counted it returns false and touches nothing, because moving the estimate by a stale day count would be worse than leaving it. If only one of the old estimates is present, only its new counterpart is written and the other keeps whatever it held.

The restart date needs some care. The present comment notes that it may differ from the end of the stoppage, and that is legitimate: work can resume early. So I don't treat a restart before the end as a contradiction. I do let it cut the stoppage short when the question is whether work is stopped on a particular day, since the restart day is a working day. A restart before the begin cannot be right, and that one is reported.

For an open stoppage that begins on 1 March 2024 with no end and no restart, CountStoppedDays for 10 March gives 10 and IsStoppedOn gives true. With a restart on 8 March the count for the same day becomes 7 and IsStoppedOn is false from the 8th onward. The caller passes the day in, so the class never reads the clock and the result is repeatable. A restart on or before the begin returns 0 early, which also keeps the step back by one day from running below the smallest date.

Neither of those two methods looks at IsDelete. It is a nullable integer, and the meaning of its values belongs to whoever writes them, so I leave deleted records to the caller and say so in the summary instead of guessing at a flag value.

CheckStoppage returns a list of messages, empty when nothing contradicts. A bare true or false would hide which figure is wrong, and an exception would make it impossible to inspect a half-filled record. The texts are Chinese and reuse the wording of the property summaries, so they can be shown to the people entering the data. An absent value is not a contradiction in itself; the one exception is an end date without a begin date, which leaves a period that cannot be read. For a begin of 10 March and an end of 5 March with nothing else set, the assignments succeed as they do today and the list holds the single message that the end is earlier than the begin.

The comparisons follow the same calculations, so the report cannot disagree with what ApplyStoppagePeriod writes. If the days are then overwritten with 4, the report says that the period gives 5, and it also flags the new date and new day estimate, which still reflect 5. Several comments become false or incomplete and have to be put right: the class comment, the two field comments about the day count and the estimates, and the remarks in the begin and restart accessors.

Tests should pin down the inclusive count, including a one-day stoppage giving 1 and a pair differing only in time of day; the reversed and half-open periods returning null and leaving the record untouched; applying twice giving the same result as once; the crossing from 31 March to 5 April; and the early restart, at the day before, the day itself and the day after. One more test should assign a contradictory set of values and read every one back unchanged, because that is what existing callers depend on.

@@ -4,9 +4,12 @@
  * completion estimate before and after the stoppage. It also records the follow-up person, audit
  * state, restart date, and its own add, update and delete tracking. It does not derive from
  * BaseModel and declares every field itself. Every property is a plain pass-through to its private
- * field, so no value is derived, checked or kept in step with another.
+ * field, so assigning one value never derives, checks or changes another. The Calc, Apply, Count
+ * and Check methods relate the period, the day count, the restart date and the estimates to each
+ * other, and only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ELBELIA.Model.Reno
@@ -39,13 +42,14 @@
         /// <summary>
         /// The day count is stored on its own. Setting StoppageBeginTime to the 1st and
         /// StoppageEndTime to the 5th leaves StoppageDays unchanged (null on a new object) until a
-        /// caller sets it.
+        /// caller sets it or calls ApplyStoppagePeriod, which makes it 5.
         /// </summary>
         private int? _stoppagedays;
         private string _stoppagereason;
         /// <summary>
         /// The old and new estimate fields form two date-and-days pairs. Each of the four values is
-        /// set independently, and none is computed from the stoppage days.
+        /// set independently. The new pair is computed from the old pair and the stoppage days only
+        /// when a caller calls ApplyStoppagePeriod.
         /// </summary>
         private DateTime? _oldestimateenddate;
         private int? _oldestimateendday;
@@ -137,13 +141,14 @@
         [DisplayName("")]
         public DateTime? StoppageBeginTime
         {
-            // StoppageBeginTime and StoppageEndTime are never compared, so an end before the
-            // begin, or either one null, is stored as given.
+            // The setters never compare StoppageBeginTime and StoppageEndTime, so an end before
+            // the begin, or either one null, is stored as given. CheckStoppage reports an end
+            // before the begin and an end without a begin.
             get { return _stoppagebegintime; }
             set { _stoppagebegintime = value; }
         }
         /// <summary>
-        /// 停工结束日期
+        /// 停工结束日期（停工的最后一天，当天计入停工天数）
         /// </summary>
         [DisplayName("")]
         public DateTime? StoppageEndTime
@@ -161,6 +166,30 @@
             set { _stoppagedays = value; }
         }
         /// <summary>
+        /// Counts the days from StoppageBeginTime to StoppageEndTime, both included, so the 1st to
+        /// the 5th is 5 days. Times of day are ignored. Returns null when either date is missing or
+        /// the end is before the begin. StoppageDays itself is not changed.
+        /// </summary>
+        public int? CalcStoppageDays()
+        {
+            if (!_stoppagebegintime.HasValue || !_stoppageendtime.HasValue)
+            {
+                return null;
+            }
+            return CountDays(_stoppagebegintime.Value, _stoppageendtime.Value);
+        }
+        /// <summary>
+        /// Calendar days from firstDay to lastDay, both included, or null when lastDay is earlier.
+        /// </summary>
+        private static int? CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                return null;
+            }
+            return (lastDay.Date - firstDay.Date).Days + 1;
+        }
+        /// <summary>
         /// 停工原因
         /// </summary>
         [DisplayName("")]
@@ -197,6 +226,18 @@
             set { _newestimateenddate = value; }
         }
         /// <summary>
+        /// OldEstimateEndDate moved back by StoppageDays. Returns null when either is missing or
+        /// the day count is negative. NewEstimateEndDate itself is not changed.
+        /// </summary>
+        public DateTime? CalcNewEstimateEndDate()
+        {
+            if (!_oldestimateenddate.HasValue || !_stoppagedays.HasValue || _stoppagedays.Value < 0)
+            {
+                return null;
+            }
+            return _oldestimateenddate.Value.AddDays(_stoppagedays.Value);
+        }
+        /// <summary>
         /// 新预计天数
         /// </summary>
         [DisplayName("")]
@@ -204,6 +245,18 @@
         {
             get { return _newestimateendday; }
             set { _newestimateendday = value; }
+        }
+        /// <summary>
+        /// OldEstimateEndDay plus StoppageDays. Returns null when either is missing or the day
+        /// count is negative. NewEstimateEndDay itself is not changed.
+        /// </summary>
+        public int? CalcNewEstimateEndDay()
+        {
+            if (!_oldestimateendday.HasValue || !_stoppagedays.HasValue || _stoppagedays.Value < 0)
+            {
+                return null;
+            }
+            return _oldestimateendday.Value + _stoppagedays.Value;
         }
         /// <summary>
         /// 跟进人
@@ -250,9 +303,54 @@
         public DateTime? WorkStartDate
         {
             // WorkStartDate is not tied to StoppageEndTime, so the restart date may differ from
-            // the end of the stoppage without any check here.
+            // the end of the stoppage. Work may resume early; CheckStoppage only reports a
+            // restart before the begin.
             get { return _workstartdate; }
             set { _workstartdate = value; }
+        }
+        /// <summary>
+        /// Whether work is stopped on the given day. The begin and end days count as stopped, the
+        /// restart day does not. Without an end or a restart date the stoppage is still open.
+        /// IsDelete is not looked at.
+        /// </summary>
+        public bool IsStoppedOn(DateTime day)
+        {
+            if (!_stoppagebegintime.HasValue || day.Date < _stoppagebegintime.Value.Date)
+            {
+                return false;
+            }
+            if (_stoppageendtime.HasValue && day.Date > _stoppageendtime.Value.Date)
+            {
+                return false;
+            }
+            return !_workstartdate.HasValue || day.Date < _workstartdate.Value.Date;
+        }
+        /// <summary>
+        /// Number of days stopped so far, up to and including the given day. Counting stops at the
+        /// end date or on the day before the restart, whichever comes first. Returns 0 when the
+        /// stoppage has not begun by that day. IsDelete is not looked at.
+        /// </summary>
+        public int CountStoppedDays(DateTime day)
+        {
+            if (!_stoppagebegintime.HasValue)
+            {
+                return 0;
+            }
+            DateTime beginDay = _stoppagebegintime.Value.Date;
+            DateTime lastDay = day.Date;
+            if (_stoppageendtime.HasValue && _stoppageendtime.Value.Date < lastDay)
+            {
+                lastDay = _stoppageendtime.Value.Date;
+            }
+            if (_workstartdate.HasValue && _workstartdate.Value.Date <= lastDay)
+            {
+                if (_workstartdate.Value.Date <= beginDay)
+                {
+                    return 0;
+                }
+                lastDay = _workstartdate.Value.Date.AddDays(-1);
+            }
+            return CountDays(beginDay, lastDay) ?? 0;
         }
         /// <summary>
         /// 是否删除
@@ -320,5 +418,71 @@
             get { return _deletetime; }
             set { _deletetime = value; }
         }
+        /// <summary>
+        /// Sets StoppageDays from the stoppage period, then the new estimate date and days from the
+        /// old ones. A new estimate whose old value is missing is left as it is. Returns false and
+        /// changes nothing when the period cannot be counted. Calling it again gives the same
+        /// result, because the old estimates are never changed.
+        /// </summary>
+        public bool ApplyStoppagePeriod()
+        {
+            int? days = CalcStoppageDays();
+            if (!days.HasValue)
+            {
+                return false;
+            }
+            _stoppagedays = days;
+            // Both calculations read the day count that was just set.
+            _newestimateenddate = CalcNewEstimateEndDate() ?? _newestimateenddate;
+            _newestimateendday = CalcNewEstimateEndDay() ?? _newestimateendday;
+            return true;
+        }
+        /// <summary>
+        /// Lists the contradictions between the period, the day count, the restart date and the
+        /// estimates, one message each. The list is empty when there are none. Values that are not
+        /// set are not compared, but an end date without a begin date is reported.
+        /// </summary>
+        public List<string> CheckStoppage()
+        {
+            List<string> problems = new List<string>();
+            int? days = CalcStoppageDays();
+            if (_stoppageendtime.HasValue && !_stoppagebegintime.HasValue)
+            {
+                problems.Add("已填写停工结束日期，但未填写停工开始日期");
+            }
+            else if (_stoppageendtime.HasValue && !days.HasValue)
+            {
+                problems.Add("停工结束日期早于停工开始日期");
+            }
+            if (_workstartdate.HasValue && _stoppagebegintime.HasValue
+                && _workstartdate.Value.Date < _stoppagebegintime.Value.Date)
+            {
+                problems.Add("复工日期早于停工开始日期");
+            }
+            if (_stoppagedays.HasValue && _stoppagedays.Value < 0)
+            {
+                problems.Add("停工天数不能为负数");
+            }
+            else if (_stoppagedays.HasValue && days.HasValue && _stoppagedays.Value != days.Value)
+            {
+                problems.Add(string.Format("停工天数为{0}，按停工日期应为{1}",
+                    _stoppagedays.Value, days.Value));
+            }
+            DateTime? newDate = CalcNewEstimateEndDate();
+            if (_newestimateenddate.HasValue && newDate.HasValue
+                && _newestimateenddate.Value.Date != newDate.Value.Date)
+            {
+                problems.Add(string.Format("新预计完成日期为{0:yyyy-MM-dd}，按停工天数应为{1:yyyy-MM-dd}",
+                    _newestimateenddate.Value, newDate.Value));
+            }
+            int? newDay = CalcNewEstimateEndDay();
+            if (_newestimateendday.HasValue && newDay.HasValue
+                && _newestimateendday.Value != newDay.Value)
+            {
+                problems.Add(string.Format("新预计天数为{0}，按停工天数应为{1}",
+                    _newestimateendday.Value, newDay.Value));
+            }
+            return problems;
+        }
     }
 }
